A new package item line can only be created empty: its ids are zero, its quantity is 0 and its registration date is DateTime.MinValue. Anyone who forgets one assignment is left with a line dated year 1. It should be possible to create a line already filled in, dated now by default or with a date the caller chooses. Creating an empty line must keep working as it does today.

The only way to create a PacotesItens is the parameterless constructor, which sets the four ids to zero and, as its summary says, leaves Quantidade, Desconto and DataHoraCadastro at 0, 0.0 and DateTime.MinValue. Every new line therefore depends on the caller assigning each property afterwards. Nothing complains if one is missed, and the date is the easiest to miss because it is not part of what the user chose. That date is a real field of the line and is written out with the rest, so a forgotten one goes along as 1 January of year 1.

The shortest cure would be to set DateTime.Now in the parameterless constructor, but I don't want that. PacotesItensControl returns an empty PacotesItens and tests GetPK() against 0 to decide whether a line was found, so an empty instance also means "nothing here", and a current date on it would be misleading. It would also change a documented default. I prefer to leave that constructor alone and add two that take the values: one stamps the current time, the other takes the date. The second is useful when several lines are registered together and should carry one identical date, which separate readings of the clock would not guarantee. The first simply delegates to it, so the assignments exist once.

Take package 7, user 3, item 12 and quantity 2. Today new PacotesItens() gives 0 for all three of those ids, quantity 0 and the date 0001-01-01 until five assignments follow. With the new form, new PacotesItens(7, 3, 12, 2) gives those values at once, Desconto 0 and the current time. Passing 1.5 and a fixed date as well gives Desconto 1.5 and exactly that date. In both cases IDPacotesItens stays 0, because the full constructor chains to the empty one and never takes a key. That matches how a line without a key is treated: it counts as not found, hence new.

The weak point is that the first four parameters are all int, so swapping two of them compiles. I keep them in the order the class already uses for its fields, package, user, item, quantity, and callers can use named arguments where it matters. I don't validate quantity or discount: the properties accept any value today, and whether a discount has an upper limit is a rule that probably belongs elsewhere. The header comment warns what must change when a field is added, and it has to mention these constructors too.

A test should pin down that the empty constructor still yields zeros and DateTime.MinValue, that each argument lands in its own property by using distinct numbers, that the key is 0, that an omitted discount is 0, and that the default date falls between two clock readings taken around the call. Whether the date's text form keeps seconds or fractions still has to be checked before comparing dates after a round trip.

@@ -2,7 +2,8 @@
  * Holds one item line of a package, with its quantity and discount, and converts it to and from a
  * byte array. serializar writes five ints, a double and the registration date as text in a fixed
  * order. deserializar reads them back in that same order into this instance, so adding or moving a
- * field must change both methods. GetPK and SetPK work on IDPacotesItens, which
+ * field must change both methods, and the constructors that fill in a new line when the field
+ * belongs there. GetPK and SetPK work on IDPacotesItens, which
  * PacotesItensControl treats as found when nonzero.
  */
 using BLBase;
@@ -28,7 +29,7 @@
         #region Construtores
         /// <summary>
         /// Quantidade, Desconto and DataHoraCadastro keep their defaults: 0, 0.0 and
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. The other constructors create a line already filled in.
         /// </summary>
         public PacotesItens()
         {
@@ -36,6 +37,27 @@
             this.IDPacotes = 0;
             this.IDUsuarios = 0;
             this.IDItens = 0;
+        }
+        /// <summary>
+        /// New line registered at the current date and time.
+        /// </summary>
+        public PacotesItens(int _idPacotes, int _idUsuarios, int _idItens, int _quantidade, double _desconto = 0)
+            : this(_idPacotes, _idUsuarios, _idItens, _quantidade, _desconto, DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// New line with the given registration date, so that lines registered together can share
+        /// the same one. IDPacotesItens stays 0, as the line has no key yet.
+        /// </summary>
+        public PacotesItens(int _idPacotes, int _idUsuarios, int _idItens, int _quantidade, double _desconto, DateTime _dataHoraCadastro)
+            : this()
+        {
+            this.IDPacotes = _idPacotes;
+            this.IDUsuarios = _idUsuarios;
+            this.IDItens = _idItens;
+            this.Quantidade = _quantidade;
+            this.Desconto = _desconto;
+            this.DataHoraCadastro = _dataHoraCadastro;
         }
         #endregion
 
